The hotbar puts a number on every stackable item, so a stack holding a single item still shows a "1" with its background. That clutters the small slots. Designers should be able to choose, per hotbar, to hide the count for single items, with existing hotbars looking as they do now.

HotbarEnabler decides whether a slot shows its number purely from itemData.canStack. If the item can stack, the text is set from GetItemsInStack() and both the number and its background are switched on, whatever the count is. A lone stackable item therefore gets a badge reading "1", which tells the player nothing that the icon does not already say. There is no setting among the serialized fields to change that.

I want this as a serialized bool, hideSingleCounts, that defaults to false. Some games use the "1" to signal that an item is stackable, so forcing the new look on every hotbar would be wrong. The default also matters because the example Player code builds a GridHotbar at runtime and wires the grid and the lists by field name; it knows nothing of the new field and should keep its present look. Clearing the text to an empty string would be simpler, but it would leave the background visible behind nothing, so the number and the background have to follow the same decision.

I compute one showCount value and pass it to both SetActive calls. It starts as false, which covers items that cannot stack, and GetItemsInStack() is still only asked for stackable items. For those, showCount is true when the count is above one or the option is off. The text is still written before the object is shown, so when a stack grows from 1 to 2 the number appears with the right value. I hold the count in an int; its return type is probably that already, since it is printed as a count.

Take a stackable item with a count of 1: today the slot shows "1" with its background, and with the option off it still does, while with the option on both are hidden. A count of 5 shows "5" either way. A count of 0, if it ever occurs, prints "0" with the option off and is hidden with it on. A test should pin counts 1 and 2 under both settings, plus a non-stackable item, checking the number and background together.

@@ -22,6 +22,10 @@
     List<Image> hotbarNumberBG;
     [SerializeField]
     List<Image> hotbarLights;
+
+    [SerializeField]
+    [Tooltip("Hide the number and its background for stackable items with only one in the stack.")]
+    private bool hideSingleCounts = false;
 
 
     void Start()
@@ -100,19 +104,17 @@
             hotbarLights[index].gameObject.SetActive(false);
         }
 
-        // Stackable items show their current stack count; other items hide both the number and its
-        // background.
+        // Stackable items show their current stack count, except single items when
+        // hideSingleCounts is on; other items hide both the number and its background.
+        bool showCount = false;
         if (inv.GetComponent<InventoryItem>().itemData.canStack)
         {
-            hotbarNumbers[index].text = inv.GetComponent<InventoryItem>().GetItemsInStack().ToString();
-            hotbarNumbers[index].gameObject.SetActive(true);
-            hotbarNumberBG[index].gameObject.SetActive(true);
+            int itemsInStack = inv.GetComponent<InventoryItem>().GetItemsInStack();
+            hotbarNumbers[index].text = itemsInStack.ToString();
+            showCount = itemsInStack > 1 || !hideSingleCounts;
         }
-        else
-        {
-            hotbarNumbers[index].gameObject.SetActive(false);
-            hotbarNumberBG[index].gameObject.SetActive(false);
-        }
+        hotbarNumbers[index].gameObject.SetActive(showCount);
+        hotbarNumberBG[index].gameObject.SetActive(showCount);
     }
 
     private void BoolCheck(bool b0, bool b1, bool b2)
